Saving payroll settings quietly stores 0 for any entry that isn't a number, such as "10%" or "8:30", so wrong figures can go unnoticed. Save should refuse, show the offending text in the screen's language, put the user on that entry and leave stored data untouched. Blank entries stay acceptable.

Num turns any text it cannot parse into "0", and its own comment gives "abc" as an example. Save_Click starts by setting the wait cursor and deleting the payroll row, so by the time a bad entry has become a zero, the earlier figure is already gone. The text boxes only have blanks replaced by "0", so a mistyped entry probably stays on screen looking as if it had been accepted, while the table holds something else. For settings that feed pay, a silent zero is worse than a refused save.

I want the check at the very top of Save_Click, ahead of the cursor change and the first delete, so that a refusal touches neither table and needs no cursor reset. Making Num itself complain is the obvious alternative, but it is used while the insert statements are being built, which is too late. It also returns only a literal, so it could not say which control to return to. A separate NumOk with the same parsing rules as Num keeps the two in agreement: whatever passes the check is either blank or converts to its real value.

With "10%" in a text box, the present code treats it as 0 and carries on; the new code shows "Not a number: 10%", or the Arabic wording when App.Lang is 0, focuses that box and returns. With "1,250.50" the check passes, and Num still gives "1250.50". Blank text passes because blanks already have a meaning in the save. Text made only of spaces does not parse, so it is now refused too.

The grid needs the same treatment, since the tax slices hold typed text as well. I go through every row but the last, which is the empty placeholder, and use Convert.ToString so that a null cell counts as blank. A bad value is refused even when the other cell in its row is blank, because that row is probably half finished. A test should pin down that a bad box or cell issues no delete, that blanks still save, and that the first bad entry gets the focus.

@@ -481,11 +481,21 @@
             }
         }
 
+        // Tells the user about text that Num could not convert. Blank text is accepted.
+        static bool NumOk(string text)
+        {
+            decimal value;
+            if (text == "" || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return true;
+            MessageBox.Show((App.Lang == 0 ? "قيمة غير رقمية: " : "Not a number: ") + text);
+            return false;
+        }
+
         /// <summary>
         /// Turns user text into a numeric literal for the SQL strings built in Save_Click.
         /// NumberStyles.Number accepts a sign, thousands separators and a decimal point, so
         /// "1,250.50" becomes "1250.50". Anything that does not parse, such as "abc" or "", becomes
-        /// "0".
+        /// "0"; Save_Click turns non-blank text of that kind away before it gets here.
         /// </summary>
         static string Num(string text)
         {
@@ -497,6 +507,18 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Checked before anything is deleted, so a refused save leaves both tables as they were.
+            foreach (TextBox box in new TextBox[] { s1s, s1e, hpm, day, cfi, cdi, pfi, pdi })
+                if (!NumOk(box.Text)) { box.Focus(); return; }
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+                foreach (DataGridViewCell cell in Grid1.Rows[i].Cells)
+                    if (!NumOk(Convert.ToString(cell.Value)))
+                    {
+                        Grid1.CurrentCell = cell;
+                        Grid1.Focus();
+                        return;
+                    }
+
             this.Cursor = Cursors.WaitCursor;
 
             DataAccess.Exec("delete from payroll", App.UserName);
